The rhythm picker gives no notice when its value changes. A form that hosts it cannot react when the user changes the numerator or picks another denominator, for example to update a preview or enable an Apply button. The only option is to poll the getters. Please make the control report every real change to the time signature, whether it comes from the user or from code, and never report a change that did not happen. Code that sets both parts at once should produce a single notification, not two. Existing callers must keep working unchanged.

Today the control wraps a NumericUpDown for the numerator and a four-entry ComboBox for the denominator. It exposes them only through setNumerator, getNumerator, setDenominator and getDenominator. Nothing on the control's public surface says that either value has moved. The inner controls are private fields, so a host cannot subscribe to their own events either. A dialog built around this control can only read the values when it closes, or poll them. That is a real gap for anything live, such as a label that shows the current signature or a button that should enable only once the signature differs from the stored one.

The natural shape for this in WinForms is a plain EventHandler event on the control. I will call it RhythmChanged and raise it through a protected virtual OnRhythmChanged, following the framework's usual On-method pattern. I will give it Category and Description attributes so it appears sensibly in the designer's event list. System.ComponentModel is already imported, so this needs no new using.

I considered exposing separate NumeratorChanged and DenominatorChanged events, one per inner control. A time signature is one value to the host, though, and every reaction I can think of needs both parts anyway. Two events would also force every host to wire two handlers to the same method. I considered making the inner controls public too, but that would leak designer fields, let hosts break the 2/4/8/16 mapping, and tie callers to the layout. One event that means "the signature is different now" fits the control's job.

The source of truth for "different" is the inner controls themselves. NumericUpDown raises ValueChanged only when the new value differs from the current one. ComboBox raises SelectedIndexChanged only when the index actually moves, which I expect to hold here. Forwarding those two events gives the "only real changes" behaviour with no bookkeeping. It also covers programmatic changes, because setNumerator assigns numericNumerator.Value and setDenominator assigns comboDenominator.SelectedIndex, and both go through the same setters as user input.

Where the subscription happens matters. The constructor assigns comboDenominator.SelectedIndex = 1 right after InitializeComponent. If I subscribed first, that assignment would reach my handler during construction. No outside listener could exist yet, so it would be harmless, but it is cleaner to subscribe after that line and say so in a comment. Construction then raises nothing. The designer's initial numerator of 4 is also set inside InitializeComponent, before any subscription.

Two paths already produce no change, and they should produce no event. setDenominator ignores any value other than 2, 4, 8 and 16. Its switch has no default, so the index is not touched and SelectedIndexChanged does not fire. setNumerator with an out-of-range value throws from the NumericUpDown before the value changes, so again nothing fires. I will extend the existing comments in both setters to state the event behaviour. setNumerator's comment says that values outside 1 to 18 fail and will now also say that RhythmChanged is raised only when the value differs. setDenominator's comment will say that the ignored values raise nothing.

Setting both halves from code with the two setters would raise the event twice. The host would briefly see a half-updated signature, such as 3/4 on the way from 4/4 to 3/8. To avoid that I will add setRhythm(UInt16 usNumerator, UInt16 usDenominator). It records the old pair through the getters and sets a private suppressRhythmChanged flag. It then calls the existing setNumerator and setDenominator, so the range behaviour and the ignore-unknown-denominator behaviour stay exactly as they are. Afterwards it clears the flag in a finally block and raises RhythmChanged once, and only if the pair read back differs from the pair recorded.

The finally block matters for one edge case. If usNumerator is out of range, setNumerator throws. The flag must not stay set, or every later user edit would be swallowed. Because the throw happens before the NumericUpDown accepts anything, and before setDenominator runs, the control is left exactly as it was. The exception propagates with no event, which matches what a failed setNumerator does on its own. I will note in the method comment that the denominator stays untouched in that case.

Both forwarding handlers check the flag and call OnRhythmChanged otherwise. OnRhythmChanged copies the delegate into a local before testing it for null and invoking it with this as the sender. That is the ordinary pattern in this style of code, and it suits a control that lives on the UI thread.

Here is a concrete case. The control starts at 4/4, index 1, and a host has subscribed. Today, setDenominator(8) moves the combo to index 2, getDenominator returns 8, and the host is told nothing. With the new lines the same call moves the index, SelectedIndexChanged fires, the flag is clear, and RhythmChanged fires once. A user picking the third combo entry gets the same result. setDenominator(3) leaves index 1, so nothing fires before or after. setNumerator(4) on a control already at 4 also raises nothing, because the NumericUpDown value does not change.

Second case: from 4/4, setRhythm(3, 8). The recorded pair is (4, 4). Under suppression the numerator becomes 3 and the index becomes 2. Both inner events fire but are swallowed. The pair read back is (3, 8), which differs, so exactly one RhythmChanged fires, and a handler that reads the getters sees 3 and 8 together. setRhythm(3, 8) again on a control already at 3/8 raises nothing, because the inner controls do not change and the comparison finds the pairs equal. setRhythm(3, 5) from 4/4 changes only the numerator and raises one event. setRhythm(20, 8) throws and leaves 4/4 with no event.

Nothing existing changes for callers. The getters and setters keep their signatures and results, the defaults stay 4 and 4, and the designer block is not touched. The hosting form creates the control through the parameterless constructor, and the dialog test calls setNumerator(6), which works as before and now also raises RhythmChanged if anything is subscribed. Handlers need no detaching because they link only the control and its own children, which are disposed together, so Dispose needs no change. The summary comment at the top of the file describes the control's contract, so I will add a sentence about the event and setRhythm there to keep it complete.

A test should pin down several things. Construction raises no event. setDenominator(8) from the default raises exactly one. setDenominator with an unsupported value and setNumerator with the current value raise none. setRhythm raises exactly one event when either part changes and none when neither does, and during that event the handler already sees both new values. An out-of-range setRhythm throws, raises nothing, and leaves later single-part changes still reporting, which shows the flag was cleared.

@@ -2,6 +2,8 @@
  * A user control for picking a numerator and a denominator. A numeric box holds the numerator,
  * from 1 to 18 with a default of 4. A four-entry drop-down holds the denominator, and
  * setDenominator and getDenominator translate between its index and the values 2, 4, 8 and 16.
+ * RhythmChanged is raised whenever either part actually changes, and setRhythm applies both
+ * parts with a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private NumericUpDown numericNumerator;
         private ComboBox comboDenominator;
 
+        // Set while setRhythm applies both parts, so listeners hear a single RhythmChanged.
+        private bool suppressRhythmChanged;
+
+        /// <summary>
+        /// Raised when the numerator or the denominator changes, whether by the user or by a setter.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the numerator or the denominator changes.")]
+        public event EventHandler RhythmChanged;
+
 
         //------------------------------------------------
         // function
@@ -33,12 +45,17 @@
             // Index 1 maps to 4 in the translations below, so a new control reports a denominator
             // of 4 beside the designer's default numerator of 4.
             comboDenominator.SelectedIndex = 1;
+
+            // Subscribed after the initial selection so that construction raises nothing.
+            numericNumerator.ValueChanged += new EventHandler(numericNumerator_ValueChanged);
+            comboDenominator.SelectedIndexChanged += new EventHandler(comboDenominator_SelectedIndexChanged);
         }
 
         public void setNumerator(UInt16 usNumerator)
         {
             // NumericUpDown throws when a value falls outside its Minimum and Maximum, so values
-            // outside 1 to 18 fail here.
+            // outside 1 to 18 fail here. RhythmChanged is raised only when the value actually
+            // differs.
             numericNumerator.Value = usNumerator;
         }
 
@@ -51,7 +68,7 @@
         public void setDenominator(UInt16 usDenominator)
         {
             // Only 2, 4, 8 and 16 change the selection; any other value leaves the previous choice
-            // in place.
+            // in place and raises no RhythmChanged.
             switch (usDenominator)
             {
                 case 2:
@@ -90,6 +107,54 @@
                     break;
             }
             return usDenominator;
+        }
+
+        public void setRhythm(UInt16 usNumerator, UInt16 usDenominator)
+        {
+            // Both parts are applied before a single RhythmChanged is raised, and only if either
+            // part actually changed. An out-of-range numerator still throws, as in setNumerator,
+            // and leaves the denominator untouched.
+            UInt16 usOldNumerator = getNumerator();
+            UInt16 usOldDenominator = getDenominator();
+            suppressRhythmChanged = true;
+            try
+            {
+                setNumerator(usNumerator);
+                setDenominator(usDenominator);
+            }
+            finally
+            {
+                suppressRhythmChanged = false;
+            }
+            if (getNumerator() != usOldNumerator || getDenominator() != usOldDenominator)
+            {
+                OnRhythmChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnRhythmChanged(EventArgs e)
+        {
+            EventHandler handler = RhythmChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void numericNumerator_ValueChanged(object sender, EventArgs e)
+        {
+            if (!suppressRhythmChanged)
+            {
+                OnRhythmChanged(EventArgs.Empty);
+            }
+        }
+
+        private void comboDenominator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!suppressRhythmChanged)
+            {
+                OnRhythmChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
